The temporary test folder is not reliably cleaned up. On Windows, a read-only file anywhere inside it makes the recursive delete fail with an access error. That error is not caught, so it escapes `Dispose` and turns an otherwise passing test into a failure. A file that is still briefly held open, for example by a process that has just exited, gives an I/O error instead. That one is swallowed silently and the folder stays on disk.

Disposing the folder should remove it in both cases. It should never throw, and disposing twice must stay harmless.

Today `TempFolder.Dispose` makes a single call to `Directory.Delete(Path, recursive: true)` inside a try block that catches only `IOException`. There are two ways this goes wrong. First, on Windows a read-only file or directory under the folder makes the recursive delete throw `UnauthorizedAccessException`. That exception is not an `IOException`, so it passes straight through `Dispose`. Second, a file whose handle has not been released yet fails with an `IOException`. That one is caught, but there is only the one attempt, so the folder is simply left in the temp directory.

The first case matters most. Tests write `using var folder = new TempFolder();`, and the launcher wrapper calls `Folder.Dispose()` from its own teardown. An exception from `Dispose` therefore fails a test whose assertions all held, or hides the real assertion failure. Launcher code under test unpacks and installs game files, so read-only files in the folder are a realistic outcome.

Example one is a test that leaves a read-only file at `games/<base>/<id>/data.pak`. Under the present lines, on Windows, `Directory.Delete` throws `UnauthorizedAccessException` and the test fails at the end of its `using` scope. Under the new lines, a sweep first takes the `ReadOnly` attribute off every entry below the root. The delete then succeeds on the first attempt and `Dispose` returns.

Example two is a log file still held for a moment by a child process that has just exited. Under the present lines the single delete throws `IOException`, the catch swallows it, and the directory remains. Under the new lines the same failure leads to a short sleep and another attempt. The waits are `DeleteBackoffMilliseconds * attempt`, which is 50, 100, 150 and 200 ms across at most five attempts. After the fifth failure `Dispose` gives up quietly, as it does today for `IOException`.

I considered two simpler options. One is to add `UnauthorizedAccessException` to the catch. That stops the throw but still leaves read-only trees on disk every time. The other is to let the final failure rethrow. That would make leftover temp folders fail tests, which is worse than the leak in a test helper. Clearing the attribute addresses the cause, and the bounded retry handles only what is genuinely transient. After the final attempt both exception kinds are swallowed. This is a change a caller can notice: `UnauthorizedAccessException` no longer escapes `Dispose`.

Several edge cases need care. The loop runs only while `Directory.Exists(Path)`. A second `Dispose` is a no-op that neither sleeps nor throws, which matters because a test can dispose a folder it also handed to the launcher wrapper. If an entry vanishes while the read-only sweep is enumerating, the resulting `DirectoryNotFoundException` or `FileNotFoundException` is an `IOException`. It is caught and the attempt is repeated. The sweep uses `EnumerateFileSystemEntries` with `SearchOption.AllDirectories`, so read-only directories are cleared as well as files. `File.GetAttributes` and `File.SetAttributes` work on both. The root is created by the helper itself and is left alone.

Inside this class `File` names the instance method `File(string name)`. The helper therefore has to write `System.IO.File.GetAttributes`, just as the existing code already writes `System.IO.Path.Combine` to avoid the clash with the `Path` property. `Thread.Sleep` and `FileAttributes` come from namespaces the project probably imports implicitly, since the file already uses `Directory` and `List` without explicit usings. On Unix, clearing the flag only adds write permission, which is harmless, and deletion there does not depend on it.

The header comment describes the folder as one "that is deleted again", and it should now also say what that covers. The public surface stays as it is: `Path`, `File` and `Dispose` keep their signatures. A test should create a read-only file and a read-only subdirectory inside a `TempFolder`, dispose it, and assert that the directory no longer exists. It should also call `Dispose` a second time and expect no exception.

@@ -2,7 +2,8 @@
  * The tests' own doubles for the seams the launcher's classes are joined through: a log that
  * keeps what it is told, an in-memory token store where DPAPI is missing, an HTTP handler that
  * answers each request through a function of the test and keeps the requests with their bodies,
- * and a temporary folder that is deleted again.
+ * and a temporary folder that is deleted again, read-only entries included, retrying a few times
+ * while a file is still briefly held open, and never throwing from Dispose.
  */
 using System.Net;
 using System.Net.Http;
@@ -65,8 +66,36 @@
 
     public string File(string name) => System.IO.Path.Combine(Path, name);
 
+    private const int DeleteAttempts = 5;
+
+    private const int DeleteBackoffMilliseconds = 50;
+
     public void Dispose()
     {
-        try { Directory.Delete(Path, recursive: true); } catch (IOException) { }
+        for (var attempt = 1; Directory.Exists(Path); attempt++)
+        {
+            try
+            {
+                ClearReadOnly(Path);
+                Directory.Delete(Path, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= DeleteAttempts) return;
+                Thread.Sleep(DeleteBackoffMilliseconds * attempt);
+            }
+        }
+    }
+
+    /// <summary>Takes the read-only mark off everything below <paramref name="root"/>, which Windows will not delete otherwise.</summary>
+    private static void ClearReadOnly(string root)
+    {
+        foreach (var entry in Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories))
+        {
+            var attributes = System.IO.File.GetAttributes(entry);
+            if (attributes.HasFlag(FileAttributes.ReadOnly))
+                System.IO.File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+        }
     }
 }
